Workflow status mails depend on a brittle reading of the two lists the database hands back. If the separators carry spaces, which a comment there says they do, the status text is not recognised and the mail goes out without its template. A stray comma raises an error after the workflow is already saved, one bad entry stops every later mail, and a repeated entry or chosen status mails the same person twice.

Padding and blank entries should do no harm. Each recipient should hear once per status, and a chosen status should be saved once. Unreadable entries should still raise an error, but only after the readable ones are mailed. The statuses offered for notification must stay as they are.

I start with what processNotifications does today. It takes two strings, the status ids somebody wants to hear about and a list of updates, splits both on commas, splits each update on '-', and sends a mail wherever the second part of an update equals one of the ids. Its own comment says the database side formats with " , " and " - ". Yet it strips spaces only from the notifications string and leaves the updates string as it came.

That matters because the template is chosen by comparing newStatus with "Approved", "Rejected" and "Submitted" exactly. Take notifications "7,6" and updates "12 - 7 - Approved". The split gives "12 ", " 7 " and " Approved". Convert.ToInt32 tolerates the padding around the numbers, so the id matches, but " Approved" equals none of the three words and templateId stays at TemplateNameId.None. The mail call is still made, with no template and a padded status. With trimming, the same input gives "Approved" and TemplateNameId.ApproveReject.

The second weakness is how it fails. With notifications "7,4" and updates "12-7-Approved,15-4-Submitted," two mails go out, and then the empty piece after the last comma reaches Convert.ToInt32 and throws. Both callers run the notifications after ExecuteNonQuery inside one try, so the caller receives an OCException although the stored procedure has already run. Blank pieces carry no information, so I drop them, and that input then completes normally after its two mails.

A piece that is not blank but has the wrong shape is different. With updates "12-7,15-4-Submitted", reading updItems[2] fails on the first entry and recipient 15 never gets a mail. I do not want to swallow that, because it means the procedure and this code disagree. I also do not want it to block the others. So I collect such pieces, mail everything that can be read, and only then throw a FormatException naming them. The catch in each caller wraps it in OCException as before.

I considered checking everything first and sending nothing when any piece is bad. That is tidier, but it makes some cases worse than today, since a bad last entry currently stops only itself. Sending first and complaining afterwards never delivers less than the present loop does for the same malformed list.

The third problem is repetition. The inner loop does not stop at a match, so "7,7" in the notifications sends two mails for one update, and the same recipient and status listed twice in the updates does the same. An ArrayList called notifiedForUsers is created and never used, which suggests that somebody meant to guard against this. Apart from the recipient and the status, every argument of the mail comes from workflowInfo, the session or the call's own parameters, so a second mail for the same pair tells the reader nothing new. I keep one per recipient and status id, in the order the updates arrive. A recipient with two different statuses still gets two mails.

Repeats can also enter at the source. InsertWorkflowDefinition writes one row for each item in WorkflowInboxNotifications without looking for equal StatusId values. I skip ids already written for that definition. Doing it where the rows are written, and not where some caller builds the list, covers every route that saves a definition through this method. Definitions stored earlier with repeats are covered on the mail side, because the ids are only tested for membership.

The names the mail recognises and the names offered for choosing are spelled out separately. GetNotifiableStatuses builds nine rows by hand for applications 7, 8 and 32, and processNotifications repeats the same three words with their templates. I put these into one array holding application, status id, name and template, and both places read from it. The setup page binds GetNotifiableStatuses to its list of choices, so the rows must keep their ids, texts and order: Approved, Rejected, Submitted for each application, and no rows for any other application.

The tempting alternative is to choose the template by status id, since the id is what matched. But the array knows ids for only three applications. If the procedure reports "Approved" with another id, the present code finds the template by name, and a lookup by id would lose it. Matching on the name, once trimmed, keeps that working. A name outside the three still goes out with TemplateNameId.None. Whether such mails should be sent at all is a separate question, and I leave it alone.

Inside the loop the names mislead. objectId is passed to GetUserBasicInfo as the recipient, and userId is really the status id, since it is compared with status. A small StatusUpdate class with RecipientUserId, StatusId and Status says this directly. I ignore anything after a third '-', as the current indexing does, so a longer entry resolves to the same status word as today.

Splitting the method also puts the lookups where they belong. Today the recipient and the item's user are fetched for every update, wanted or not, and the sender is fetched again for each mail. When the due list is known first, an update nobody asked about costs no lookup, and the sender and the item's user do not vary between mails, so they are read once. The rule for inactive recipients stays: the mail goes to the administrator's name and address, with the error string filled from the recipient's full name and group name.

The applicationId parameter can go too. Both calls pass the ApplicationId of the very WorkflowInfo they also pass, so the method can take it from there and the two cannot drift apart. The method is private, so only those two calls change. SetupUserWorkflow and UpdateUserWorkflow keep their signatures and still return 0 on success, which the timesheet and expense code compares against.

If the lookup or the sending itself throws, the remaining mails are still lost, as now. Catching mail failures one by one would need a decision about which of them may be hidden, and nothing here answers that, so I keep this to reading the lists correctly.

Tests should pin the input strings. Padded "12 - 7 - Approved" with "7" gives one ApproveReject mail with status "Approved". The same entry twice, or notifications "7,7", still gives one. A trailing comma raises nothing. "12-7,15-4-Submitted" with "7,4" mails recipient 15 and then raises an error naming "12-7". An update whose id was not asked for sends nothing. Saving a definition with status 7 listed twice writes one row. GetNotifiableStatuses should be compared row by row for 7, 8, 32 and one unknown application.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using LorriLia.Utils;
 using LorriLia.DBLayer;
@@ -17,6 +18,34 @@
 {
 	public class WorkflowDB : LorriLiaDB
 	{
+		//a status the user can be notified about, together with the mail which announces it
+		private class NotifiableStatus{
+			public int ApplicationId;
+			public int StatusId;
+			public string Status;
+			public TemplateNameId TemplateId;
+		}
+
+		//one entry of the updates string: who has to be told about which status
+		private class StatusUpdate{
+			public int RecipientUserId;
+			public int StatusId;
+			public string Status;
+		}
+
+		// The order within an application is the order in which the setup page offers them.
+		private static readonly NotifiableStatus [] notifiableStatuses = new NotifiableStatus []{
+			new NotifiableStatus{ApplicationId=7,StatusId=7,Status="Approved",TemplateId=TemplateNameId.ApproveReject},
+			new NotifiableStatus{ApplicationId=7,StatusId=6,Status="Rejected",TemplateId=TemplateNameId.ApproveReject},
+			new NotifiableStatus{ApplicationId=7,StatusId=4,Status="Submitted",TemplateId=TemplateNameId.Submitted},
+			new NotifiableStatus{ApplicationId=8,StatusId=14,Status="Approved",TemplateId=TemplateNameId.ApproveReject},
+			new NotifiableStatus{ApplicationId=8,StatusId=13,Status="Rejected",TemplateId=TemplateNameId.ApproveReject},
+			new NotifiableStatus{ApplicationId=8,StatusId=11,Status="Submitted",TemplateId=TemplateNameId.Submitted},
+			new NotifiableStatus{ApplicationId=32,StatusId=21,Status="Approved",TemplateId=TemplateNameId.ApproveReject},
+			new NotifiableStatus{ApplicationId=32,StatusId=20,Status="Rejected",TemplateId=TemplateNameId.ApproveReject},
+			new NotifiableStatus{ApplicationId=32,StatusId=18,Status="Submitted",TemplateId=TemplateNameId.Submitted}
+		};
+
 		public WorkflowDB(string connectionString)
 			:base(connectionString){
 		}
@@ -46,10 +75,15 @@
 				}
 				//adding the notification information to the notification list
 				if(wfdi.WorkflowInboxNotifications != null){
+					List<int> savedStatusIds = new List<int>();
 					for(int ind=0;ind<wfdi.WorkflowInboxNotifications.Count;ind++){
 						WorkflowInboxNotificationsInfo wini = (WorkflowInboxNotificationsInfo)wfdi.WorkflowInboxNotifications[ind];
 						wini.WorkflowDefinitionId = wfdi.WorkflowDefinitionId;
-						InsertWorkflowInboxNotificationsInfo(wini);
+						//a status chosen more than once is saved only once
+						if(!savedStatusIds.Contains(wini.StatusId)){
+							savedStatusIds.Add(wini.StatusId);
+							InsertWorkflowInboxNotificationsInfo(wini);
+						}
 					}
 				}
 				ret = wfdi.WorkflowDefinitionId;
@@ -221,53 +255,13 @@
 			DataRow dr;
 
 			//depending on the application type populating the statuses
-			if(applicationId == 7){
-				dr = dt.NewRow();
-				dr["statusId"] = 7;
-				dr["status"] = "Approved";
-				dt.Rows.Add(dr);
-
-				dr = dt.NewRow();
-				dr["statusId"] = 6;
-				dr["status"] = "Rejected";
-				dt.Rows.Add(dr);
-
-				dr = dt.NewRow();
-				dr["statusId"] = 4;
-				dr["status"] = "Submitted";
-				dt.Rows.Add(dr);
-			}
-			if(applicationId == 8){
-				dr = dt.NewRow();
-				dr["statusId"] = 14;
-				dr["status"] = "Approved";
-				dt.Rows.Add(dr);
-
-				dr = dt.NewRow();
-				dr["statusId"] = 13;
-				dr["status"] = "Rejected";
-				dt.Rows.Add(dr);
-
-				dr = dt.NewRow();
-				dr["statusId"] = 11;
-				dr["status"] = "Submitted";
-				dt.Rows.Add(dr);
-			}
-			if(applicationId == 32){
-				dr = dt.NewRow();
-				dr["statusId"] = 21;
-				dr["status"] = "Approved";
-				dt.Rows.Add(dr);
-
-				dr = dt.NewRow();
-				dr["statusId"] = 20;
-				dr["status"] = "Rejected";
-				dt.Rows.Add(dr);
-
-				dr = dt.NewRow();
-				dr["statusId"] = 18;
-				dr["status"] = "Submitted";
-				dt.Rows.Add(dr);
+			foreach(NotifiableStatus notifiable in notifiableStatuses){
+				if(notifiable.ApplicationId == applicationId){
+					dr = dt.NewRow();
+					dr["statusId"] = notifiable.StatusId;
+					dr["status"] = notifiable.Status;
+					dt.Rows.Add(dr);
+				}
 			}
 			return new DataView(dt);
 		}
@@ -464,7 +458,9 @@
 			try{
 				ExecuteNonQuery();
 				//building the notifications string
-				processNotifications(workflowInfo,OCConvert.ReplaceDBNull(GetParameterValue("@notifications"),string.Empty),workflowInfo.ApplicationId,OCConvert.ReplaceDBNull(GetParameterValue("@updates"),string.Empty),session,totalAmount,lastComment);
+				string notifications = OCConvert.ReplaceDBNull(GetParameterValue("@notifications"),string.Empty);
+				string updates = OCConvert.ReplaceDBNull(GetParameterValue("@updates"),string.Empty);
+				processNotifications(workflowInfo,notifications,updates,session,totalAmount,lastComment);
 			}
 			catch(Exception ex){
 				throw new OCException(ExceptionType.General,ex);
@@ -502,7 +498,7 @@
 				string applicationName = OCConvert.ReplaceDBNull(GetParameterValue("@applicationName"),string.Empty);
 				string updates = OCConvert.ReplaceDBNull(GetParameterValue("@updates"),string.Empty);
 				
-				processNotifications(wi,notifications,wi.ApplicationId,updates,session,totalAmount,lastComment);
+				processNotifications(wi,notifications,updates,session,totalAmount,lastComment);
 
 				// Updation
 				ret = 0;
@@ -532,82 +528,116 @@
 		/// This function sends out notifications to the users depending on the parameters specified
 		/// E.g. if the notification is specified as Submitted and the updates string contain the expense report id and timesheet id as well
 		/// This function will send the notifications only for the expense reports
+		/// Each recipient gets one mail per status. Entries which cannot be read are reported by an
+		/// exception after the readable ones have been mailed.
 		/// </summary>
 		/// <param name="workflowInfo"></param>
 		/// <param name="notificationsParam"></param>
-		/// <param name="applicationId"></param>
 		/// <param name="updatesParam"></param>
 		/// <param name="session"></param>
 		/// <param name="totalAmount"></param>
 		/// <param name="lastComment"></param>
-		private void processNotifications(WorkflowInfo workflowInfo,string notificationsParam, int applicationId, string updatesParam, ConfigureInfo session, double totalAmount, string lastComment){
+		private void processNotifications(WorkflowInfo workflowInfo,string notificationsParam, string updatesParam, ConfigureInfo session, double totalAmount, string lastComment){
 			//only sending out notifications if the notifications and the updates are not empty
-			if(!Convert.IsDBNull(notificationsParam) && notificationsParam.Trim()!=string.Empty
-				&& !Convert.IsDBNull(updatesParam) && updatesParam.Trim() != string.Empty){
-				//data base side is using " , " and " - " for formatting, but just making sure special things in case
-				string notifications = notificationsParam;
-				string updates = updatesParam;
-				notifications = notifications.Replace(" ",string.Empty);
-				char [] sep = new char [] {','};
-				string [] notify = notifications.Split(sep);
-				string [] upds = updates.Split(sep);
-				ArrayList notifiedForUsers = new ArrayList();
-				//for the list in the updates string
-				foreach(string upd in upds){
-					char [] sep1 = new char [] {'-'};
-					//splitting the updates string on '-' and on each of the values, trapping the values
-					string [] updItems = upd.Split(sep1);
-					int objectId = Convert.ToInt32(updItems[0]);
-					int userId = Convert.ToInt32(updItems[1]);
-					string newStatus = updItems[2];
-
-					//basic user info for targetuserid
-					UserInfoDB userInfoDB = new UserInfoDB();
-					BasicUserInfo bui = userInfoDB.GetUserBasicInfo(objectId,session.GroupId);
-					BasicUserInfo currUserBasicUserInfo = userInfoDB.GetUserBasicInfo(workflowInfo.ItemUserId,session.GroupId);
+			if(notificationsParam.Trim() == string.Empty || updatesParam.Trim() == string.Empty){
+				return;
+			}
+			List<string> unreadable = new List<string>();
+			//the status ids for which a notification is wanted
+			List<int> notify = new List<int>();
+			foreach(string entry in SplitEntries(notificationsParam)){
+				int statusId;
+				if(int.TryParse(entry,out statusId)){
+					notify.Add(statusId);
+				}
+				else{
+					unreadable.Add(entry);
+				}
+			}
+			//the updates which have to be mailed, each recipient and status only once
+			List<StatusUpdate> due = new List<StatusUpdate>();
+			foreach(string entry in SplitEntries(updatesParam)){
+				StatusUpdate update = ParseStatusUpdate(entry);
+				if(update == null){
+					unreadable.Add(entry);
+				}
+				else if(notify.Contains(update.StatusId)
+					&& !due.Exists(d => d.RecipientUserId == update.RecipientUserId && d.StatusId == update.StatusId)){
+					due.Add(update);
+				}
+			}
+			if(due.Count > 0){
+				UserInfoDB userInfoDB = new UserInfoDB();
+				BasicUserInfo itemUser = userInfoDB.GetUserBasicInfo(workflowInfo.ItemUserId,session.GroupId);
+				Component.EMail.EmailAddressInfo eai = new AccountDB().GetTemplateEmailSender(session.AccountId);
+				foreach(StatusUpdate update in due){
+					BasicUserInfo recipient = userInfoDB.GetUserBasicInfo(update.RecipientUserId,session.GroupId);
+					SendStatusEmail(update,recipient,itemUser,eai,workflowInfo,session,totalAmount,lastComment);
+				}
+			}
+			//thrown last, so that a bad entry doesn't hold back the mails of the others
+			if(unreadable.Count > 0){
+				throw new FormatException("Workflow notification entries could not be read: " + string.Join(", ",unreadable.ToArray()));
+			}
+		}
 					
-					//going thru each of the user in the notifications by status string
-					foreach(string not in notify){
-						int status = Convert.ToInt32(not);
-						//if there exists an entry in the notifications for that particular userid
-						if(userId == status){
-							// Status text other than Approved, Rejected or Submitted leaves the
-							// template at zero.
-							TemplateNameId templateId = TemplateNameId.None;
-							if(newStatus == "Approved" || newStatus == "Rejected"){
-								templateId = TemplateNameId.ApproveReject;
-							}
-							if(newStatus == "Submitted"){
-								templateId = TemplateNameId.Submitted;
-							}
-							//is active flag
-							ErrorFlag errorFlag = ((bui.IsActive)?ErrorFlag.NoErrors:ErrorFlag.IsNotActive);
-							string errorString = LorriLia.BusinessLayer.Template.Constants.GetErrorString(errorFlag);
-							errorString = string.Format(errorString,bui.FullName,bui.GroupName);
-							Component.EMail.EmailAddressInfo eai = new AccountDB().GetTemplateEmailSender(session.AccountId);
-							new TemplateDB().SendTimeAndExpensesSystemEmail(templateId,session.UserId,
-								session.GroupId,applicationId,newStatus,
-								workflowInfo.WeekStartingDate.ToString(DateTimeConst.MediumDateFormat),
-								session.Name, //doer full name
-								((errorFlag == ErrorFlag.IsNotActive)?bui.AdminInfo.FullName:
-								bui.FullName),//recipient full name
-								((errorFlag == ErrorFlag.IsNotActive)?bui.AdminInfo.EmailAddress:
-								bui.EmailAddress),//if errorflag= isnotactive, store the admin info EmailAddress,otherwise bui.Email
-								string.Empty, //attachment file name
-								eai.Name, //senders name
-								eai.Email, //senders email
-								string.Empty,
-								workflowInfo.PeriodEndDate.ToString(DateTimeConst.MediumDateFormat), //period end date
-								session.GroupName,
-								totalAmount,
-								lastComment,
-								currUserBasicUserInfo.FullName,
-								((errorFlag == ErrorFlag.IsNotActive)?errorString:string.Empty),
-								"");
-						}
-					}
-				}
-			}
+		//data base side is using " , " for formatting, so the entries are trimmed and blank ones left out
+		private List<string> SplitEntries(string list){
+			List<string> entries = new List<string>();
+			foreach(string entry in list.Split(',')){
+				if(entry.Trim() != string.Empty){
+					entries.Add(entry.Trim());
+				}
+			}
+			return entries;
+		}
+
+		//reads an entry like "12 - 7 - Approved" (recipient, status id, status), null if it has another form
+		private StatusUpdate ParseStatusUpdate(string entry){
+			string [] items = entry.Split('-');
+			StatusUpdate update = new StatusUpdate();
+			if(items.Length < 3 || !int.TryParse(items[0],out update.RecipientUserId)
+				|| !int.TryParse(items[1],out update.StatusId)){
+				return null;
+			}
+			update.Status = items[2].Trim();
+			return update;
+		}
+
+		//the template is found by the status text; a text which is not in the list gives None
+		private TemplateNameId GetStatusTemplate(string status){
+			foreach(NotifiableStatus notifiable in notifiableStatuses){
+				if(notifiable.Status == status){
+					return notifiable.TemplateId;
+				}
+			}
+			return TemplateNameId.None;
+		}
+
+		//mails one status update; for an inactive recipient the mail goes to the admin with the reason
+		private void SendStatusEmail(StatusUpdate update, BasicUserInfo recipient, BasicUserInfo itemUser, Component.EMail.EmailAddressInfo eai, WorkflowInfo workflowInfo, ConfigureInfo session, double totalAmount, string lastComment){
+			string errorString = string.Empty;
+			if(!recipient.IsActive){
+				errorString = LorriLia.BusinessLayer.Template.Constants.GetErrorString(ErrorFlag.IsNotActive);
+				errorString = string.Format(errorString,recipient.FullName,recipient.GroupName);
+			}
+			new TemplateDB().SendTimeAndExpensesSystemEmail(GetStatusTemplate(update.Status),session.UserId,
+				session.GroupId,workflowInfo.ApplicationId,update.Status,
+				workflowInfo.WeekStartingDate.ToString(DateTimeConst.MediumDateFormat),
+				session.Name, //doer full name
+				(recipient.IsActive?recipient.FullName:recipient.AdminInfo.FullName), //recipient full name
+				(recipient.IsActive?recipient.EmailAddress:recipient.AdminInfo.EmailAddress), //recipient email
+				string.Empty, //attachment file name
+				eai.Name, //senders name
+				eai.Email, //senders email
+				string.Empty,
+				workflowInfo.PeriodEndDate.ToString(DateTimeConst.MediumDateFormat), //period end date
+				session.GroupName,
+				totalAmount,
+				lastComment,
+				itemUser.FullName,
+				errorString,
+				"");
 		}
 
 		/// <summary>
